When a customer has no recent activity, the activity tile still takes up its place on the page, because nothing in the control reacts to the contents of its item list. Every page that wants the tile gone has to work out its own visibility flag and keep it current as the list fills or empties. Please let a page ask the tile to hide itself while its list is missing or empty, and to reappear once there is something to show, including when items are added to or removed from the same list. Tiles that do not ask for this must behave as they do today.

The tile is a holder of bindable values and nothing more. `ItemsProperty` is created with a name, a type and a declaring type only, and the header comment says outright that no property registers a change callback. So when `Items` becomes null or an empty list, the value is stored and no code in this class runs. The frame stays visible unless the host page also binds `IsVisible`, and the page then has to derive that flag from the same list it has already handed to the tile.

The tile is the natural owner of that decision, since it already receives the list. I want it to be opt-in, because some pages probably rely on the frame staying in place, perhaps with its view-all action still usable. A bool bindable property named `HideWhenEmpty` fits the existing style: a write-only setter that calls `SetValue`, and a registration without an explicit default, which gives false for a bool just as it does for `IsVisibleRightIcon`. With false as the default, a tile that never mentions the option never has its `IsVisible` assigned by this code.

There are two other approaches the code suggests. One is coercion on `ItemsProperty`, but coercion is meant to adjust the value being stored, and here the list should be stored exactly as given, which is what the comment on the `Items` setter promises. The other is a visibility binding in the markup with a converter. That would react when `Items` is replaced, but a converter on the list itself does not run again when an element is added to the same instance. Change callbacks in the code-behind cover both cases and leave the markup alone.

Both properties need a callback, because they can be set in either order. If the page sets the option first, `Items` is still null, so the tile hides, and the later assignment of a filled list shows it. If the list comes first, the `Items` callback finds the option off and does nothing, and turning the option on then evaluates the list that is already there. The stored value is updated before `propertyChanged` runs, so reading it through `GetValue` inside the callbacks gives the new one.

Replacement is only half of the problem, since a view model may well keep one observable collection and add to it after loading. While the option is on, the tile therefore listens to `CollectionChanged` if the list implements `INotifyCollectionChanged`. I keep the observed collection in a field, so that the handler is detached from the old list before the new one is attached, and detached entirely when the option is turned off. A plain list or a lazy sequence raises no such event, so for those only a new assignment is noticed. The cost of the subscription is that the collection references the tile for as long as it is observed. That is harmless when both belong to the same page, but a collection that outlives the page would keep the tile alive, which is another reason to subscribe only for tiles that opt in.

Take a tile with the option on and `Items` set to an empty `ObservableCollection<InvestActivityItem>`. Under the present lines there is no such option, and the assignment leaves `IsVisible` at its default of true. Under the new lines `Any()` returns false and `IsVisible` becomes false. Adding one item to that same collection raises `CollectionChanged`, the check runs again, and `IsVisible` becomes true. With `Items` set to null, the pattern match in `UpdateVisibility` fails, and the tile is hidden as well.

Turning the option off has to undo its effect, otherwise a tile hidden at that moment would stay hidden with nothing left to bring it back. So the callback sets `IsVisible` to true in that case. This does mean that the option owns `IsVisible` while it is in use: assigning the property locally also replaces a one-way binding that a page has put on it. A page should use either the option or its own visibility binding, and the comment on the new property needs to say so.

`Any()` reads at most the first element, so the check is cheap for real collections, although a lazy query begins one extra enumeration each time the check runs. The collection handler runs on whichever thread raises the event, so collections have to be changed on the main thread, as is usual for bound lists in Xamarin.Forms. The header comment also has to change, because its claim that no code runs when a value changes stops being true for `Items` and for the new option.

Tests should pin down that a tile without the option keeps `IsVisible` true for null, empty and filled lists. With the option on, they should cover both orders of assignment, adding the first item to an observed collection, and clearing it again. Two more cases matter for the subscription: after `Items` is replaced, changes to the old collection must not affect the tile, and after the option is turned off, the tile must be visible and must ignore further collection changes.

@@ -2,11 +2,14 @@
  * Activity list tile built on CustomFrameEmptyContainer, with its visual tree declared in XAML and
  * built by InitializeComponent in the constructor. The code-behind holds the tile's data in seven
  * write-only bindable properties: the item list, the view-all command with its text, automation id
- * and accessibility description, and two icon flags. Values come in through the setters or through
- * bindings set on the tile. None of the properties registers a change callback, so no code in this
- * class runs when a value changes.
+ * and accessibility description, and two icon flags. An eighth, HideWhenEmpty, makes the tile hide
+ * itself while the item list is null or empty. Values come in through the setters or through
+ * bindings set on the tile. Only Items and HideWhenEmpty register change callbacks, which keep
+ * IsVisible in step with the list while HideWhenEmpty is on.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using Jalvitor.Udb.Mobile.Core.Utilities;
@@ -54,13 +57,21 @@
         {
             set => SetValue(IsVisibleRightIconProperty, value);
         }
+        /// <summary>
+        /// Hides the tile while Items is null or empty. The tile then sets IsVisible itself, so a
+        /// page should not bind IsVisible on the same tile.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            set => SetValue(HideWhenEmptyProperty, value);
+        }
 
         /// <summary>
         /// Activity list tile hosted in the shared frame container.
         /// </summary>
         #region Bindable properties
 
-        public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(IEnumerable<InvestActivityItem>), typeof(InvestActivityTile));
+        public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(IEnumerable<InvestActivityItem>), typeof(InvestActivityTile), propertyChanged: OnItemsChanged);
         /// <summary>
         /// Created without default values, so the command and the string properties hold null until
         /// something sets them.
@@ -74,8 +85,15 @@
         public static readonly BindableProperty ViewAllAutomationIdProperty = BindableProperty.Create(nameof(ViewAllAutomationId), typeof(string), typeof(InvestActivityTile));
         public static readonly BindableProperty ViewAllDescriptionProperty = BindableProperty.Create(nameof(ViewAllDescription), typeof(string), typeof(InvestActivityTile));
         public static readonly BindableProperty IsVisibleRightIconProperty = BindableProperty.Create(nameof(IsVisibleRightIcon), typeof(bool), typeof(InvestActivityTile));
+        /// <summary>
+        /// Holds false until a value is set, so a tile leaves its own visibility alone by default.
+        /// </summary>
+        public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool), typeof(InvestActivityTile), propertyChanged: OnHideWhenEmptyChanged);
 
         #endregion
+
+        // The list whose changes are being followed; null while HideWhenEmpty is off.
+        private INotifyCollectionChanged _observedItems;
 
         /// <summary>
         /// The static property fields are initialized before any instance exists, so the bindings
@@ -85,5 +103,54 @@
         {
             InitializeComponent();
         }
+
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (InvestActivityTile)bindable;
+            if ((bool)tile.GetValue(HideWhenEmptyProperty))
+            {
+                tile.ObserveItems(newValue as INotifyCollectionChanged);
+                tile.UpdateVisibility();
+            }
+        }
+
+        private static void OnHideWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (InvestActivityTile)bindable;
+            if ((bool)newValue)
+            {
+                tile.ObserveItems(tile.GetValue(ItemsProperty) as INotifyCollectionChanged);
+                tile.UpdateVisibility();
+            }
+            else
+            {
+                // Nothing else would bring back a tile that is hidden at this moment.
+                tile.ObserveItems(null);
+                tile.IsVisible = true;
+            }
+        }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            _observedItems = items;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            IsVisible = GetValue(ItemsProperty) is IEnumerable<InvestActivityItem> items && items.Any();
+        }
     }
 }
